When the buyers overview memos widget fails to load its memos, nothing on the view model says so: a stale or empty list looks like a good one. Expose a readable failure message the view can bind to, without treating a cancelled refresh as a failure.

Refresh awaits GetMemosForUser and only then calls CleanupMemos. If the request throws, the exception leaves through the returned task and the old list stays in place, or Memos stays null when nothing has been loaded yet. The comment on the method says a null or empty reply also leaves Memos null, so on a first load a failed request and a user without memos look identical to anything bound to this view model.

I want the failure recorded as state on the view model, next to Memos, as a string that is null while all is well. The exception still has to be rethrown: the base class probably has its own handling for a faulted refresh, and swallowing it here would take that away. I keep the loading steps together in LoadMemos and let Refresh wrap them, so a failure while the list is being built counts as well as one from the request. Clearing the message only after a successful load, not at the start, keeps it from flickering during a retry that fails again.

Cancellation needs care. Filtering on the token rather than on the exception type means a refresh that was called off sets no message, while a timeout that surfaces as a cancellation exception with the token untouched still counts as a failure. With a live token and a request that throws TimeoutException, today the caller gets that exception and no property changes; afterwards the caller gets the same exception and MemosLoadError reads "Your memos could not be loaded. Refresh the widget to try again." With a cancelled token, the exception passes through and MemosLoadError keeps its value.

A test should pin down that the message is set and the exception still escapes on failure, that a later successful load resets it to null, that an empty reply counts as success, and that cancellation leaves it alone. The view still needs a binding before users see the text, which is separate work.

@@ -27,6 +27,15 @@
             set => Set(() => Memos, ref _memos, value);
         }
         #endregion Memos
+
+        #region MemosLoadError
+        private string _memosLoadError;
+
+        public string MemosLoadError {
+            get => _memosLoadError;
+            private set => Set(() => MemosLoadError, ref _memosLoadError, value);
+        }
+        #endregion MemosLoadError
 
         #region SelectedMemo
         private OrderNoteViewModel _selectedMemo;
@@ -62,10 +71,23 @@
 
         #region overrides
         /// <summary>
+        /// A failed load sets MemosLoadError and is rethrown; a cancelled one leaves it as it was.
+        /// </summary>
+        protected override async Task Refresh(CancellationToken token) {
+            try {
+                await LoadMemos(token);
+                MemosLoadError = null;
+            } catch when (!token.IsCancellationRequested) {
+                MemosLoadError = "Your memos could not be loaded. Refresh the widget to try again.";
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The old list is cleaned only after the new memos arrive, so it stays visible while the
         /// request runs. A null or empty reply leaves Memos null and the selection untouched.
         /// </summary>
-        protected override async Task Refresh(CancellationToken token) {
+        private async Task LoadMemos(CancellationToken token) {
             var memos = await VMService.DataService.PurchasingDataserviceAPI.GetMemosForUser(token);
 
             CleanupMemos();
